When a guiding step starts, only the button gets re-registered with the guiding panel after it moves. The marker and the message label are switched on while still under their old parents and only then moved. They stay tied to whatever panel they were enabled in, so they may draw behind the guiding overlay or not at all. A label that was already visible is moved without any refresh. All three highlighted widgets should show up in the guiding panel every time. When a step ends they should still be hidden and returned as they are now.

Each step moves three widgets under the guiding object's UIPanel: the button, a marker and a message label. The button goes through SetButtonParent. That method sets the new parent and then switches the GameObject off and on. The file's own comment explains why: toggling the object makes the widget register with the panel of its new parent. The marker and the label do not get that treatment. SetMarkerState calls SetActive(state) first and assigns the parent second. SetMessage does the same, calling SetActive(msg != string.Empty) before setting the parent.

For the marker this order defeats the purpose. Take a marker that is inactive under some HUD panel. Init calls SetMarkerState(true, panel.transform), so the marker is enabled while it is still a child of the HUD and registers there. Only then is it moved under the guiding panel. Nothing makes it register again, so it probably keeps drawing as part of the HUD's draw calls. It then sits behind the guiding overlay or gets clipped by the wrong panel. The label has the same problem when it starts inactive. If it is already active before the step, it is moved with no toggle at all and stays with whatever panel it had.

With the new order, the same inactive marker is switched off (a no-op), moved under the guiding panel, and then switched on. Its enable happens under the right parent, which is exactly what the button already relies on. An already active label gets switched off under its old parent and back on under the new one, so it also ends up in the guiding panel.

I want one place that owns this sequence instead of three copies of SetActive plus parent assignment. I will write a small static helper that takes a widget, a parent and the wanted active state. It deactivates the widget, sets the parent, and then activates it only if the wanted state is true. SetButtonParent calls it with true. SetMarkerState calls it with state, after setting alpha, which does not depend on the parent. SetMessage sets the text and calls it with msg != string.Empty, so the rule that an empty message hides the label stays. The helper carries the registration comment, since that comment now explains all three widgets and not just the button.

I considered copying the button's existing pattern into the other two methods: set the parent, then toggle off and on. That does not work when the wanted state is false. It would briefly enable a hidden marker or label under the guiding panel during revert. Deactivating first and activating last covers both directions. It also changes nothing visible for the button. Before, the button was moved while active and then toggled off and on. Now it is toggled off, moved, and turned on. Either way it ends active under the new parent, and its last enable happens there.

The revert path should give the same results as today. RevertButton calls SetMarkerState(false, _markerParent). Before, that was SetActive(false) followed by the move. Now it is SetActive(false), the move, and SetActive(false) again. The marker still ends inactive under its old parent with alpha 0. SetMessage(string.Empty, _labelParent) leaves the label inactive under its old parent as before. The extra MessageLabel.gameObject.SetActive(false) at the end of RevertButton was already redundant and stays harmless, so I leave it. The ordering noted in Init still holds. RevertButton runs before the caller's callback, and steps that share a marker or label probably rely on that ordering to capture the restored parents. The reparenting still happens inside the same calls, so that does not change.

Two edge cases matter. A Message that localizes to an empty string keeps the label hidden. The helper is simply asked for false, so it never flashes visible. The onClick handling is untouched, so the public surface is the same. That includes the Steps array other code builds with new MenuGuiding.Step and the public OnFinish and RevertButton members.

A test should build a step whose marker and label start inactive under a separate panel and call Init. It should then check that both are active, parented to the guiding panel's transform, and drawn by that panel. It should also cover a label that starts active. After RevertButton, the marker and label must be inactive under their original parents and the button active under its original parent.

@@ -93,26 +93,29 @@
 
         private void SetButtonParent(Transform parent)
         {
-            ButtonWidget.transform.parent = parent;
-            // Toggling the object off and on makes the widget register with the panel of its new
-            // parent.
-            ButtonWidget.gameObject.SetActive(false);
-            ButtonWidget.gameObject.SetActive(true);
+            SetWidgetParent(ButtonWidget, parent, true);
+        }
+
+        private static void SetWidgetParent(UIWidget widget, Transform parent, bool active)
+        {
+            // Deactivating before the move and activating only under the new parent makes the
+            // widget register with the panel of its new parent instead of the one it left.
+            widget.gameObject.SetActive(false);
+            widget.transform.parent = parent;
+            widget.gameObject.SetActive(active);
         }
 
         private void SetMarkerState(bool state, Transform parent)
         {
-            Marker.gameObject.SetActive(state);
             Marker.alpha = state ? 1 : 0;
-            Marker.transform.parent = parent;
+            SetWidgetParent(Marker, parent, state);
         }
 
         private void SetMessage(string msg, Transform parent)
         {
             MessageLabel.text = msg;
             // An empty message hides the label.
-            MessageLabel.gameObject.SetActive(msg != string.Empty);
-            MessageLabel.transform.parent = parent;
+            SetWidgetParent(MessageLabel, parent, msg != string.Empty);
         }
 
         public void RevertButton()
